Registering a model class for edit contexts means keeping two separate tables in step: one gives its entity type, the other says whether that type supports signing. Nothing links them, so a type left out of the second silently counts as not signable. The answers are also locked inside the contexts, so a caller that only wants to know a class's entity type, or whether it can be signed, has to build a context first. Make each class's registration a single entry, and let any caller ask both questions without a context. Existing subclasses must keep getting today's answers.

The knowledge about entities sits in two static dictionaries here. `_entityType` goes from a model class to its `EnityType`, and `_entitySignSupport` goes from an `EnityType` to a bool. A class that can be signed therefore has to be written twice, in two lists that are ordered differently, and the only thing holding them together is the care of whoever touches them.

The second list never contains false. All fifteen of its entries say true, and the eight remaining types (`JuridicalPerson`, `FOP`, `TaxPayer`, `Stamp`, `AgreementTemplate`, `ClientAgreement`, `CardPrintRequest` and `Bank`) are simply absent. A deliberate "this type is not signed" and a forgotten entry look exactly the same, and neither the compiler nor the static initialiser can tell them apart.

The second half of the need is access. Both dictionaries are protected, and the public ways to the same facts, `IsSignSupported` and `GetEntityType`, are abstract instance members. Code that wants to decide whether to offer signing for a class must first have a context in hand, and a context carries an entity, a mode and a sign provider. That is a lot of machinery for a question whose answer depends on the class alone.

I want one place where a class is registered, with its signing support next to it. The rows already use collection initialiser syntax, so the smallest honest form is a private `EntityMap` whose `Add` takes the model class, the entity type and an optional signing flag. An entry ending in true is signable, and one without the flag is not. The eight unsigned rows can then stay exactly as they are written today, and only the fifteen signable ones gain a value.

I consider a flat array of tuples turned into two dictionaries with LINQ. It would work, but every row would need reshaping, including those whose meaning does not move, and the filtering would have to be spelled out in a second expression. Another option is to keep both tables and check them against each other at start-up, but a check cannot know whether an absence is intended. Putting the flag on the row removes the question.

The two protected fields have to survive with their names and types. The concrete contexts, such as `KeysDeviceEditCtx` and `JuridicalPersonEditCtx`, derive from a generic `EditContextBase<T>`, and that class probably reads these dictionaries to implement the abstract members. I still have to check that, but keeping `_entityType` as a `Dictionary<Type, EnityType>` and `_entitySignSupport` as a `Dictionary<EnityType, bool>` means such code compiles and behaves as before whichever way it reads them.

The contents must match too, not just the types. It is tempting to store false for the unsigned types now that the flag is explicit, but that would alter what `ContainsKey` or the result of `TryGetValue` says for `EnityType.Bank`. So `Add` writes to the signing dictionary only when the flag is set, and an unsigned type keeps having no entry. The one difference is the order in which signing entries go in, which now follows the class list. A dictionary promises no enumeration order, and these are lookup tables, so I accept that.

Static initialisation order matters with this layout. Field initialisers in a class run in the order they are written, so `_entityMap` must stand above the two dictionaries that take their value from it. If someone moved it below them, reading its property would hit a null during type initialisation. That is an easy mistake for a later tidy-up to make, so the comment on the map says it outright.

For callers outside I add static questions beside the abstract ones. `LookupEntityType` takes a model class and follows the shape of `GetEntityType`: a bool result and an out parameter. `SupportsSigning` accepts either an `EnityType` or a model class, because a caller may hold one or the other, and the class form simply goes through the lookup first. I give the lookup a name of its own so that it does not become another overload of a member that subclasses override.

Take `KeysDevice`. Today its class row yields `EnityType.KeysDevice`, and a separate row elsewhere yields true, but only a subclass can read either. With the single entry `{ typeof(KeysDevice), EnityType.KeysDevice, true }` both dictionaries hold the same values as before, `LookupEntityType(typeof(KeysDevice), out var t)` returns true with `t` set to `EnityType.KeysDevice`, and `SupportsSigning(typeof(KeysDevice))` returns true with no context built.

`Bank` shows the other side. Its row has no flag, so `_entityType` still gives `EnityType.Bank` and `_entitySignSupport` still has no key for it, just as now. `LookupEntityType` finds it, while both forms of `SupportsSigning` return false. A class that is not registered at all, say `typeof(string)`, makes the lookup return false and also gives false for signing. The two falses mean different things, and a caller who cares can use the lookup to separate them.

The lookup matches the exact class, because that is what a dictionary keyed by `Type` does. I do not walk up the base classes: a subclass of a registered model could quietly be given its parent's entity type, and that is a decision nobody has made in this code. If entities turn out to arrive as derived runtime types, the caller will have to pass the registered class, and the comment on the method says that a derived class is not found. A null class still throws from the dictionary, which seems right for a programming error.

Duplicates keep failing loudly. `Add` on the map calls `Add` on the dictionaries, so registering the same class twice, or two signable classes under one entity type, throws while the type initialises, as the present initialisers would. The map has to implement `IEnumerable` for the initialiser syntax to compile, which is why `System.Collections` comes in. The class is private, so nothing outside can depend on that detail. The opening comment also speaks of two tables, and has to describe the single map instead.

A test should pin the full content: all twenty-three classes resolve to their entity types, exactly the fifteen flagged ones report signing support, and the eight others report false. Through a small test subclass it should also confirm that `_entitySignSupport` has no key for `EnityType.Bank`, since absence rather than false is what existing readers get. One case with an unregistered class, for the lookup and for the class form of the signing question, completes the picture.

@@ -1,11 +1,13 @@
 /*
  * Non-generic base for edit contexts that hold one model entity with its edit mode, sign provider
  * and optional history entries. Subclasses supply the entity, record id, save logic and
- * entity-type lookup. The two static tables map model classes to EnityType values and mark which
- * types support signing. Contexts are built by reflection through CreateEditContextInstance, and
- * SignState starts as NotSignedYet until a subclass replaces it.
+ * entity-type lookup. One static map registers each model class with its EnityType value and says
+ * whether that type supports signing; the tables that subclasses read and the public static
+ * lookups both come from it. Contexts are built by reflection through CreateEditContextInstance,
+ * and SignState starts as NotSignedYet until a subclass replaces it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using FlexiCRMService;
 using ModelLayer;
@@ -57,58 +59,67 @@
     public abstract bool GetEntityType(out EnityType entityType);
 
     /// <summary>
-    /// Maps each model class to its EnityType; a class missing here has no entry for lookups by
-    /// Type.
+    /// Finds the EnityType registered for a model class without building a context. Only the exact
+    /// class matches; a class derived from a registered one is not found.
     /// </summary>
-    protected static Dictionary<Type, EnityType> _entityType = new Dictionary<Type, EnityType>
+    public static bool LookupEntityType(Type modelType, out EnityType entityType)
+        => _entityType.TryGetValue(modelType, out entityType);
+
+    /// <summary>
+    /// True when the entity type is registered as supporting signing; a type without signing and a
+    /// type that is not registered both give false.
+    /// </summary>
+    public static bool SupportsSigning(EnityType entityType)
+        => _entitySignSupport.TryGetValue(entityType, out var supported) && supported;
+
+    /// <summary>
+    /// The same question asked by model class; a class that is not registered gives false.
+    /// </summary>
+    public static bool SupportsSigning(Type modelType)
+        => LookupEntityType(modelType, out var entityType) && SupportsSigning(entityType);
+
+    /// <summary>
+    /// Registers each model class with its EnityType. A type supports signing only when its entry
+    /// ends with true. Keep this field above the two tables taken from it: static fields are
+    /// initialised in the order they are written.
+    /// </summary>
+    private static readonly EntityMap _entityMap = new EntityMap
     {
-        { typeof(RAOffice), EnityType.RAOffice },
-        { typeof(Operator), EnityType.Operator },
-        { typeof(PhysicalPerson), EnityType.PhysicalPerson },
+        { typeof(RAOffice), EnityType.RAOffice, true },
+        { typeof(Operator), EnityType.Operator, true },
+        { typeof(PhysicalPerson), EnityType.PhysicalPerson, true },
         { typeof(JuridicalPerson), EnityType.JuridicalPerson },
         { typeof(FOP), EnityType.FOP },
         { typeof(TaxPayer), EnityType.TaxPayer },
         { typeof(Stamp), EnityType.Stamp },
         { typeof(AgreementTemplate), EnityType.AgreementTemplate },
         { typeof(ClientAgreement), EnityType.ClientAgreement },
-        { typeof(OrgPosition), EnityType.OrgPosition },
-        { typeof(OrgRoleFilter), EnityType.OrgRoleFilter },
-        { typeof(OrgUnit), EnityType.OrgUnit },
-        { typeof(OfficialPerson), EnityType.OfficialPerson },
-        { typeof(OrgDecree), EnityType.OrgDecree },
-        { typeof(DeferredStaffJob), EnityType.DeferredStaffJob },
-        { typeof(KeysDevice), EnityType.KeysDevice },
+        { typeof(OrgPosition), EnityType.OrgPosition, true },
+        { typeof(OrgRoleFilter), EnityType.OrgRoleFilter, true },
+        { typeof(OrgUnit), EnityType.OrgUnit, true },
+        { typeof(OfficialPerson), EnityType.OfficialPerson, true },
+        { typeof(OrgDecree), EnityType.OrgDecree, true },
+        { typeof(DeferredStaffJob), EnityType.DeferredStaffJob, true },
+        { typeof(KeysDevice), EnityType.KeysDevice, true },
         { typeof(CardPrintRequest), EnityType.CardPrintRequest },
-        { typeof(PkiEndEntity), EnityType.PkiEndEntity },
-        { typeof(CertLink), EnityType.CertLink },
-        { typeof(CAActionsHistory), EnityType.CAActionsHistory },
+        { typeof(PkiEndEntity), EnityType.PkiEndEntity, true },
+        { typeof(CertLink), EnityType.CertLink, true },
+        { typeof(CAActionsHistory), EnityType.CAActionsHistory, true },
         { typeof(Bank), EnityType.Bank },
-        { typeof(Organization), EnityType.Organization },
-        { typeof(StateOfClient), EnityType.StateOfClient },
+        { typeof(Organization), EnityType.Organization, true },
+        { typeof(StateOfClient), EnityType.StateOfClient, true },
     };
 
     /// <summary>
-    /// Lists the entity types that support signing; eight types from the first table, among them
-    /// Bank, FOP and Stamp, have no entry here.
+    /// Gives the EnityType of a model class; a class that is not registered has no entry.
     /// </summary>
-    protected static Dictionary<EnityType, bool> _entitySignSupport = new Dictionary<EnityType, bool>
-    {
-        { EnityType.PhysicalPerson, true },
-        { EnityType.OrgUnit, true },
-        { EnityType.RAOffice, true },
-        { EnityType.Operator, true },
-        { EnityType.Organization, true },
-        { EnityType.OrgPosition, true },
-        { EnityType.OrgRoleFilter, true },
-        { EnityType.KeysDevice, true },
-        { EnityType.PkiEndEntity, true },
-        { EnityType.CAActionsHistory, true },
-        { EnityType.CertLink, true },
-        { EnityType.OrgDecree, true },
-        { EnityType.DeferredStaffJob, true },
-        { EnityType.OfficialPerson, true },
-        { EnityType.StateOfClient, true },
-    };
+    protected static Dictionary<Type, EnityType> _entityType = _entityMap.EntityTypes;
+
+    /// <summary>
+    /// Holds only the entity types that support signing; a type without signing has no entry
+    /// rather than a false one.
+    /// </summary>
+    protected static Dictionary<EnityType, bool> _entitySignSupport = _entityMap.SignSupport;
 
     /// <summary>
     /// Typed wrapper that returns null when the created object is not a TEditContext.
@@ -157,4 +168,26 @@
         HistoryEntries = historyEntries;
         SignState = new SignVerifyResult(SignVerifyResultCode.NotSignedYet, null, null);
     }
+
+    /// <summary>
+    /// Fills both lookup tables from one list of entries. It is enumerable only because the
+    /// collection initialiser syntax requires it.
+    /// </summary>
+    private sealed class EntityMap : IEnumerable
+    {
+        public Dictionary<Type, EnityType> EntityTypes { get; } = new Dictionary<Type, EnityType>();
+
+        public Dictionary<EnityType, bool> SignSupport { get; } = new Dictionary<EnityType, bool>();
+
+        public void Add(Type modelType, EnityType entityType, bool signSupported = false)
+        {
+            EntityTypes.Add(modelType, entityType);
+            if (signSupported)
+            {
+                SignSupport.Add(entityType, true);
+            }
+        }
+
+        public IEnumerator GetEnumerator() => EntityTypes.GetEnumerator();
+    }
 }
